A user who returns to a long list of unread notifications can only clear it by tapping the items one at a time, because the view model offers no action for the whole list. Please add a way to mark every unread notification currently loaded as read in one step, available to the page for binding as MarkAllAsReadCommand. The server should be told first, and the items should turn read only once that call has gone through. Nothing should be sent when nothing is unread, and failures should show the usual error alert. Tapping a single item must keep working as it does.

The view model wires three commands in its constructor: refresh, load more, and MessageTappedCommand. Only the last has anything to do with read state, and it takes a single NotificationModel and hands it to OnMessageTapped, whose summary says it marks one notification as read, first on the server and then locally. So there is no action that covers the list. Someone with thirty unread items has to tap thirty times, and each tap is its own round trip. That is the gap I want to close.

The simplest idea is to loop over the list and await OnMessageTapped for each unread item. I don't like it: it means one request per item, and a failure in the middle would leave the list half done, probably with one alert per failed item if the connection is down. The request object carries MessageIds, which I can fill with an int array, so one call to MarkMessageAsReadAsync can carry all the ids. That the server treats several ids the same way as one is probably so, given the shape of that property, but it should be checked against the service before release.

The new method, OnMarkAllAsRead, keeps the order the single-item path documents: server first, local flags second. If the call throws, the loop that sets IsRead never runs and every item keeps its unread look, which is the honest state. I don't inspect what the call returns, so a refusal reported in the response rather than as an exception would still flip the flags. That is a limit worth knowing about, and it can be tightened later if the service does report errors that way.

Which items go into the request matters. I take those in MessagesList whose Id has a value and whose IsRead is not true, and copy them into a separate list before awaiting. The copy matters because the collection may grow or be replaced while the request runs; walking the live collection afterwards could mark items read that were never sent. With the copy, only what the server was told about changes locally. If a refresh swaps in a new collection meanwhile, the flags land on the old instances and the new ones show whatever the server returned, which the next refresh settles. An item without an Id can't be named to the server, so it is left alone instead of making the whole action fail.

Take a list with ids 11 unread, 12 read and 13 unread. Today the user taps 11 and then 13, and OnMessageTapped runs once for each. With the new command, one request goes out with MessageIds holding 11 and 13, then both items become read, and 12 is untouched and not sent. If all three are already read, the selection is empty and the method returns before setting IsBusy or contacting the server.

The method returns at once when IsBusy is set, and sets it for the length of its own request, so a second press of the button doesn't send the same ids again. In the catch I clear IsBusy before awaiting the alert, so the busy state doesn't sit behind an open dialog, and the finally block covers the normal path. The scope is deliberately what is loaded: later pages aren't known to the view model, and the method summary says so, so nobody expects it to clear the whole server-side backlog.

Existing callers are not disturbed. The notification page creates the view model with no arguments and awaits SubscribeEvents, and neither of those changes. The page still needs a button or toolbar item bound to MarkAllAsReadCommand before users see anything; that belongs in the view. The selection uses Where, Select and ToList, so the file also needs System.Linq.

A test should pin down four things: a mixed list produces exactly one call with only the unread ids, those items are read afterwards, a list without unread items produces no call, and a throwing client leaves every flag as it was with IsBusy back to false. Since the client and the alert both hang off the application object, such a test probably needs a stubbed App, or a manual pass on a device.

@@ -14,6 +14,7 @@
 using GARVOLIX.Views;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -55,6 +56,10 @@
         public ICommand RefreshMessagesList { get; private set; }
         public ICommand OnLoadMoreCommand { get; set; }
         public ICommand MessageTappedCommand { get; set; }
+        /// <summary>
+        /// Marks all unread notifications that are currently loaded as read; takes no parameter.
+        /// </summary>
+        public ICommand MarkAllAsReadCommand { get; private set; }
 
         #region Constructor
         public NotificationMessagesViewModel()
@@ -67,6 +72,7 @@
             RefreshMessagesList = new Command(async () => await OnRefreshMessagesFromDB());
             OnLoadMoreCommand = new Command(async () => await LoadMoreMessagesAsync());
             MessageTappedCommand = new Command<NotificationModel>(async (notification) => await OnMessageTapped(notification));
+            MarkAllAsReadCommand = new Command(async () => await OnMarkAllAsRead());
             // UserId arrives as a string. A blank value becomes 0, which every userId > 0 check
             // treats as no user and skips the load, while non-numeric text makes Convert.ToInt32
             // throw out of the constructor.
@@ -393,6 +399,50 @@
         }
 
         /// <summary>
+        /// Marks every unread notification in MessagesList as read with a single server request,
+        /// then flips the local flags. Pages that are not loaded yet are not affected.
+        /// </summary>
+        private async Task OnMarkAllAsRead()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // Copied up front, because MessagesList can grow or be replaced while the request runs
+            // and only the items sent to the server may be flipped.
+            var unreadMessages = MessagesList.Where(m => m.Id.HasValue && m.IsRead != true).ToList();
+            if (unreadMessages.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                IsBusy = true;
+                await _application.PersonClient.MarkMessageAsReadAsync(new NotificationMessageRequest()
+                {
+                    MessageIds = unreadMessages.Select(m => m.Id.Value).ToArray(),
+                    PersonnelId = _application.Person.Id
+                });
+
+                foreach (var message in unreadMessages)
+                {
+                    message.IsRead = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                await _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Marks one notification as read, first on the server and then locally.
         /// </summary>
         private async Task OnMessageTapped(NotificationModel notification)
